Market caps just below a unit or precision boundary read wrongly: 999.7 million comes out as "1000 million" and 9.97 billion as "10.0 billion". The wording should match the figure after rounding, "1.0 billion" and "10 billion", with all other sizes reading as they do now.

`Size` makes two choices from the raw value: which unit to use, and whether to print a decimal. Only then does `ToString` round. Rounding can carry the printed figure over the very boundary that was just tested. 999,700,000 is below `1_000_000_000m`, so it goes to the millions branch and prints "1000 million". 9,970,000,000 is below `10_000_000_000m`, so it gets the "0.0" format and prints "10.0 billion", although the summary promises no decimal from ten upwards. The same happens one unit higher: 999.8 billion prints "1000 billion".

The fix is to put the thresholds where the rounding tips over. A figure printed with "0" becomes 1000 from 999.5 on, so the billion branch should start at 999,500,000 and the trillion branch at 999,500,000,000. A figure printed with "0.0" becomes 10.0 from 9.95 on, so that is where the decimal goes. Custom decimal formats round halves away from zero, so each threshold is inclusive. I could round first and then compare, but the precision depends on the magnitude, so that needs a second pass after a carry; shifted bounds stay a plain chain of comparisons. The precision rule is the same for both large units, so a small local function holds it once.

With the new bounds, 999,700,000 divides to 0.9997 and prints "1.0 billion", and 9,970,000,000 prints "10 billion". Values away from the edges keep their text: 4.1e12 is still "4.1 trillion", 87e9 still "87 billion". The null and non-positive check stays, and so does the millions expression, so 400,000 still reads "0 million"; that is a separate question of wording and I leave it alone. The preflight commentary calls `Size` with the profile's market cap and needs no change, since the signature and the unit words stay put.

Tests should pin both sides of each edge: 999,499,999 gives "999 million" and 999,500,000 gives "1.0 billion"; 9,949,999,999 gives "9.9 billion" and 9,950,000,000 gives "10 billion"; 999,499,999,999 gives "999 billion" and 999,500,000,000 gives "1.0 trillion". The summary comment should also state the rule, because bounds like 999.5 look arbitrary without it.

@@ -223,6 +223,8 @@
     /// <summary>
     /// Market capitalisation in words — 4.1 trillion, 87 billion, 412 million — with one
     /// decimal below ten of the unit and none above, where more precision is noise anyway.
+    /// Unit and precision both follow the rounded figure, so 999.7 million reads as
+    /// 1.0 billion rather than 1000 million.
     /// Empty when unknown, because a hedged number still isn't a useful one.
     /// </summary>
     public static string Size(decimal? v)
@@ -232,15 +234,17 @@
             return "";
         }
         decimal x = v.Value;
-        // Values at or above 10 of a unit print with no decimal: 4.1e12 gives "4.1 trillion", 87e9
-        // gives "87 billion", and anything under a billion is whole millions, so 400,000 prints "0
-        // million".
-        return x >= 1_000_000_000_000m
-            ? (x / 1_000_000_000_000m).ToString(x >= 10_000_000_000_000m ? "0" : "0.0",
-                System.Globalization.CultureInfo.InvariantCulture) + " trillion"
-            : x >= 1_000_000_000m
-                ? (x / 1_000_000_000m).ToString(x >= 10_000_000_000m ? "0" : "0.0",
-                    System.Globalization.CultureInfo.InvariantCulture) + " billion"
+        // From 9.95 on, one decimal would round up to "10.0", so the decimal is dropped there:
+        // 4.1e12 gives "4.1 trillion", 87e9 gives "87 billion".
+        static string Scaled(decimal n) =>
+            n.ToString(n >= 9.95m ? "0" : "0.0", System.Globalization.CultureInfo.InvariantCulture);
+
+        // Each unit starts where the one below would round up to 1000. Anything smaller than that
+        // for billions is whole millions, so 400,000 prints "0 million".
+        return x >= 999_500_000_000m
+            ? Scaled(x / 1_000_000_000_000m) + " trillion"
+            : x >= 999_500_000m
+                ? Scaled(x / 1_000_000_000m) + " billion"
                 : (x / 1_000_000m).ToString("0", System.Globalization.CultureInfo.InvariantCulture)
                     + " million";
     }
